The channel indicator only treats a move beyond a channel as a trend change after two closes in a row, and that count is fixed for the short, medium and long channels alike. Someone who wants a faster signal, or a stricter one in a choppy market, cannot get it from the indicator's settings.

Please make the number of consecutive closes needed a user setting, from 1 to 10, applied equally to upward and downward breaks in all three channels. Charts that leave it alone must keep today's two-close behaviour, and the existing settings must keep their names, order and defaults.

The trend state of each channel rests on two tests: enough closes at or above the upper edge, or enough closes below the lower edge. Both are written as a SUM of a true/false comparison over 2 bars that has to be greater than 1. The 2 and the 1 are literals, so the strictness of the signal is baked into the formula while the Bollinger window, the deviation factors and the DALDARA selector are all parameters.

The pair of literals is also repeated a lot. Each test appears twice per channel, once as the trigger of one series and once as the reset of the other, because LongD and ShortD swap the same two conditions. Over three channels that makes twelve copies of one rule. If I only replace the literals in place, all twelve copies have to agree, and a slip in one would let a long state start on one count and end on another.

So I give each test a name first: UpD and DnD for the short channel, UpW and DnW for the medium one, UpM and DnM for the long one. The Long and Short series then take these as trigger and reset. The swap becomes easy to read, the count sits in six places that line up, and each SUM is built once where it is now built twice.

The setting itself is a double called CONFIRM, registered with AddParam like its neighbours. I put it last, after DALDARA, because parameters are probably shown, and possibly saved, in registration order, and I do not want an existing value to slide into a different slot. The default is 2. The minimum is 1, since a window of zero bars has no sensible meaning here and some formula languages read it as the whole history. The maximum of 10 is a judgement call: a run longer than that is a very late signal for a channel built on 10 and 8 bar averages.

For the comparison I keep the present shape, greater than one less than the window, so it reads as greater than CONFIRM - 1. At the default this comes out as a sum over 2 bars greater than 1, exactly the test in place now. The obvious alternative is at least CONFIRM, which is equal for whole numbers. It differs when someone types 2.5: if SUM truncates its window to 2 bars, which is likely but still has to be checked, a sum can never reach 2.5 and the signal would go silent, whereas 2 is greater than 1.5 and the test still works.

Take an upper edge that stays at 105 and closes of 104, 106, 107 and 108. Under the present lines the sum at 106 is 1, which is not greater than 1, and at 107 it is 2, so the upward test first holds at 107. With CONFIRM at 2 the result is the same. With CONFIRM at 1 the sum over one bar at 106 is 1, greater than 0, so the test holds one bar earlier. With CONFIRM at 3 the sum at 107 is 2, not greater than 2, and the test first holds at 108.

The downward side has a strict comparison, and I leave that alone. With a lower edge of 100 and closes of 101, 99 and 100, the last close is not below the edge. Today the two-bar sum never gets past 1 and nothing triggers. With CONFIRM at 1 the close at 99 is enough by itself. That is the extra sensitivity a user asks for when choosing 1, and the price is more false breaks.

The two tests of a channel still cannot both hold on one bar, whatever the count. Each requires its condition on every bar of the window, including the current one, and a close cannot be at or above the maximum of the two averages and also below their minimum. So trigger and reset never collide. At the start of the history, where fewer bars exist than the count, the sum cannot reach the required number of ones, so a high setting simply delays the first possible signal.

The formula text at the top of the source mirrors the C# lines, so it needs the same new input, the same six named conditions and the same rewritten series. Otherwise the two descriptions of the indicator drift apart. The comment above the series speaks of 2 bars and a sum of 2 as fixed facts, so I reword it in terms of the setting and keep the two-bar case as the default example.

A test should pin the default first: with CONFIRM untouched, the Long and Short series for a fixed set of bars match those from the two-bar formula. Then the closes above, run at 1, 2 and 3, should place the first upward confirmation at 106, 107 and 108. A mirrored falling run should do the same for the downward side, and at least one case should use the medium or long channel, to show that the count reaches all three.

@@ -8,6 +8,7 @@
 ////P1:=Input(Title:="标准差系数1" ,MinVal:=0.8,MaxVal:=3,DefaultVal:=1.0);
 ////P2:=Input(Title:="标准差系数2" ,MinVal:=1.8,MaxVal:=8,DefaultVal:=2 );
 ////DALDARA:=Input(Title:="套利轨定义:0双头轨,1单头轨,2反向双头轨,3反向单头轨" ,MinVal:=0,MaxVal:=3,DefaultVal:=1);
+////CONFIRM:=Input(Title:="突破确认根数" ,MinVal:=1,MaxVal:=10,DefaultVal:=2);
 ////MID:REF(MA((H+L+C)/3,BBN),1),COLORBLUE,LINETHICK3;
 ////HL:MID+P1*STDP(CLOSE,BBN),COLORBLACK,LINETHICK2;
 ////LL:MID-P1*STDP(CLOSE,BBN),COLORBLACK,LINETHICK2;
@@ -41,12 +42,18 @@
 ////MNCW:MIN(MAHW,MALW),NODRAW;
 ////MXCM:MAX(MAHM,MALM),NODRAW;
 ////MNCM:MIN(MAHM,MALM),NODRAW;
-////LongD:= BARSSINCEWITHRESET(SUM(CLOSE >= MXCD,2) > 1,SUM(CLOSE < MNCD,2) > 1);
-////ShortD:= BARSSINCEWITHRESET(SUM(CLOSE < MNCD,2) > 1,SUM(CLOSE >= MXCD,2) > 1);
-////LongW:= BARSSINCEWITHRESET(SUM(CLOSE >= MXCW,2) > 1,SUM(CLOSE < MNCW,2) > 1);
-////ShortW:= BARSSINCEWITHRESET(SUM(CLOSE < MNCW,2) > 1,SUM(CLOSE >= MXCW,2) > 1);
-////LongM:= BARSSINCEWITHRESET(SUM(CLOSE >= MXCM,2) > 1,SUM(CLOSE < MNCM,2) > 1);
-////ShortM:= BARSSINCEWITHRESET(SUM(CLOSE < MNCM,2) > 1,SUM(CLOSE >= MXCM,2) > 1);
+////UpD:= SUM(CLOSE >= MXCD,CONFIRM) > CONFIRM-1;
+////DnD:= SUM(CLOSE < MNCD,CONFIRM) > CONFIRM-1;
+////UpW:= SUM(CLOSE >= MXCW,CONFIRM) > CONFIRM-1;
+////DnW:= SUM(CLOSE < MNCW,CONFIRM) > CONFIRM-1;
+////UpM:= SUM(CLOSE >= MXCM,CONFIRM) > CONFIRM-1;
+////DnM:= SUM(CLOSE < MNCM,CONFIRM) > CONFIRM-1;
+////LongD:= BARSSINCEWITHRESET(UpD,DnD);
+////ShortD:= BARSSINCEWITHRESET(DnD,UpD);
+////LongW:= BARSSINCEWITHRESET(UpW,DnW);
+////ShortW:= BARSSINCEWITHRESET(DnW,UpW);
+////LongM:= BARSSINCEWITHRESET(UpM,DnM);
+////ShortM:= BARSSINCEWITHRESET(DnM,UpM);
 ////Sys1:= IF(LongD, 1, IF(ShortD, -1, 0));
 ////Sys2:= IF(LongW, 1, IF(ShortW, -1, 0));
 ////Sys3:= IF(LongM, 1, IF(ShortM, -1, 0));
@@ -95,6 +102,7 @@
         public double P1;
         public double P2;
         public double DALDARA;
+        public double CONFIRM;
         public DALDARA_HK_JB_MAC_Channel_D_W_M_BB60()
         {
             // Each parameter is registered as name, default, minimum and maximum, mirroring the
@@ -105,6 +113,9 @@
             // DALDARA selects which horizon colours the bars. 1 selects short, 2 medium and 3 long. 0
             // leaves bars uncoloured.
             AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
+            // CONFIRM is how many closes in a row must lie beyond a channel before its trend state
+            // changes. It applies to both directions and to all three horizons.
+            AddParam("CONFIRM", "2", "1", "10", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -209,22 +220,35 @@
             MXCM.Name = "MXCM";
             FormulaData MNCM = MIN(new[] { MAHM, MALM });
             MNCM.Name = "MNCM";
-            // SUM of a 0/1 condition over 2 bars being greater than 1 means the condition held on
-            // both this bar and the one before. A single close beyond the channel does not
-            // trigger. For example, closes at or above MXCD on two bars in a row give a sum of 2.
+            // SUM of a 0/1 condition over CONFIRM bars being greater than CONFIRM - 1 means the
+            // condition held on every one of those bars. At the default of 2, a single close
+            // beyond the channel does not trigger, but closes at or above MXCD on two bars in a
+            // row do. At 1, the first close beyond the channel is enough.
+            FormulaData UpD = SUM(CLOSE >= MXCD, CONFIRM) > (FormulaData)(CONFIRM - 1d);
+            UpD.Name = "UpD";
+            FormulaData DnD = SUM(CLOSE < MNCD, CONFIRM) > (FormulaData)(CONFIRM - 1d);
+            DnD.Name = "DnD";
+            FormulaData UpW = SUM(CLOSE >= MXCW, CONFIRM) > (FormulaData)(CONFIRM - 1d);
+            UpW.Name = "UpW";
+            FormulaData DnW = SUM(CLOSE < MNCW, CONFIRM) > (FormulaData)(CONFIRM - 1d);
+            DnW.Name = "DnW";
+            FormulaData UpM = SUM(CLOSE >= MXCM, CONFIRM) > (FormulaData)(CONFIRM - 1d);
+            UpM.Name = "UpM";
+            FormulaData DnM = SUM(CLOSE < MNCM, CONFIRM) > (FormulaData)(CONFIRM - 1d);
+            DnM.Name = "DnM";
             // The long and short series swap their trigger and reset conditions, so a confirmed
             // break on one side resets the other side's count.
-            FormulaData LongD = BARSSINCEWITHRESET(SUM(CLOSE >= MXCD, 2d) > (FormulaData)1d, SUM(CLOSE < MNCD, 2d) > (FormulaData)1d);
+            FormulaData LongD = BARSSINCEWITHRESET(UpD, DnD);
             LongD.Name = "LongD";
-            FormulaData ShortD = BARSSINCEWITHRESET(SUM(CLOSE < MNCD, 2d) > (FormulaData)1d, SUM(CLOSE >= MXCD, 2d) > (FormulaData)1d);
+            FormulaData ShortD = BARSSINCEWITHRESET(DnD, UpD);
             ShortD.Name = "ShortD";
-            FormulaData LongW = BARSSINCEWITHRESET(SUM(CLOSE >= MXCW, 2d) > (FormulaData)1d, SUM(CLOSE < MNCW, 2d) > (FormulaData)1d);
+            FormulaData LongW = BARSSINCEWITHRESET(UpW, DnW);
             LongW.Name = "LongW";
-            FormulaData ShortW = BARSSINCEWITHRESET(SUM(CLOSE < MNCW, 2d) > (FormulaData)1d, SUM(CLOSE >= MXCW, 2d) > (FormulaData)1d);
+            FormulaData ShortW = BARSSINCEWITHRESET(DnW, UpW);
             ShortW.Name = "ShortW";
-            FormulaData LongM = BARSSINCEWITHRESET(SUM(CLOSE >= MXCM, 2d) > (FormulaData)1d, SUM(CLOSE < MNCM, 2d) > (FormulaData)1d);
+            FormulaData LongM = BARSSINCEWITHRESET(UpM, DnM);
             LongM.Name = "LongM";
-            FormulaData ShortM = BARSSINCEWITHRESET(SUM(CLOSE < MNCM, 2d) > (FormulaData)1d, SUM(CLOSE >= MXCM, 2d) > (FormulaData)1d);
+            FormulaData ShortM = BARSSINCEWITHRESET(DnM, UpM);
             ShortM.Name = "ShortM";
             // Sys is 1 when LongD is nonzero and -1 when only ShortD is nonzero. LongD is tested
             // first, so it wins when both are nonzero. Sys is 0 only when both are zero.
